The overlay page tests mostly stop once an overlay has been closed. A page that keeps stale open state after closing would show its overlay the first time and never again, and those tests would still pass. Extend the coverage so that the basic dialog, the confirm dialog that ignores overlay clicks, the bottom drawer and the footer form drawer, the basic menu, the popover and the delay-section tooltip are each shown to open again after being closed, with the content or behaviour expected of them. A failure should say which closing it followed. Existing checks stay as they are.

The tests around the places I want to extend share a shape: open something, look at it, close it, assert that it is gone, finish. The popover test is the clearest case. It reads the title "Popover title", clicks `.sb-overlay`, asserts that `.sb-popover` is null, and ends there. What happens on the next click of the opening button is never asked at that point.

That gap matters because closing an overlay involves two pieces of state. The component stops rendering, and the page has to learn that it is closed. If the second half is lost, the page still believes the overlay is open, and the next request to open it changes nothing. A null check right after closing sees only the first half, so it cannot tell a clean close from one that strands the page.

Take the popover with a page that hides it but keeps its own flag set. Under the present lines the title matches, the overlay click removes `.sb-popover`, the null check passes and the test is green. With a reopening step, the second click on "Open popover" leaves the section without `.sb-popover`, and the test fails with ".sb-popover did not open again after closing 1." That is exactly the difference I want the suite to notice.

The menu gives a second example with two ways of closing. Today its test ends with `.sb-menu` gone and "You chose: Open" in the section. In the new case the menu is opened, closed by choosing "Open", opened again, closed by a click outside, and opened a third time. If choosing an item resets the state properly but the outside click does not, the failure names closing 2, not closing 1. I also assert afterwards that "You chose: Open" is still there, because clicking outside is not a choice and should not wipe or replace the last one.

I considered pasting a second open and assert onto the end of each existing test. It would be short, but the sequence would be written out once per overlay, each copy slightly different, and the existing tests would grow a second subject. A single private helper that performs the cycle, called from separate facts, keeps the rule in one place and gives every page a test name that states what broke.

The helper takes the section as a `Func<IElement>` and not as an element. The sections in this class are already obtained through lambdas such as `basic()`, and an element captured before a render may be stale after it. The helper queries several times across renders, so it has to ask again each time. The opening and closing actions are lambdas for the same reason: each looks up its button at the moment it runs.

The closing actions come in as a `params` list. The helper opens before each one, checks that the selector matches, closes, checks that it no longer matches, and opens once more after the last. With one closing that makes two openings, and with two closings it makes three. Every way of closing is therefore followed by an opening, including the final one, which a plain loop over open and close would leave unproved.

Before the first opening the helper also asserts that nothing matches yet. Without that, a page that starts with its overlay already showing would satisfy the first presence check without the click having done anything. It is one line and it makes the rest of the sequence mean what it says.

Because the same assertion lines run more than once, a bare `Assert.NotNull` would report a line number without saying which round failed. I use `Assert.True` with a message that carries the selector and the number of the closing. The individual facts keep the ordinary `Assert.Equal`, `Assert.Contains` and `Assert.NotNull` for their own content checks.

The helper leaves the overlay open when it returns, and that is useful to the callers. The dialog case can read "Dialog title" again, the popover case "Popover title", and the tooltip case "Shown at once". The drawer case checks that the bottom drawer still has the style "height: 300px;" on its second appearance, so a placement or size lost on closing is caught as well.

The confirm dialog that ignores the overlay deserves its own follow-up. After it is dismissed with "Go back" and opened again, I click the overlay and expect `.sb-confirm-dialog` to remain. An option that is honoured only the first time would be a nasty defect, since the user would lose a question they are meant to answer. Here the opening click can be awaited like an ordinary one. `Ask` exists for handlers that wait for the answer, and this section probably does not have one of those, though a first run has to confirm it.

For the dialog page I reopen the basic dialog and leave the confirmation section alone. That section ends with "The item was deleted.", and whether its button should remain usable after a deletion is a decision for the page. I do not want to fix that answer by accident. In the basic dialog the overlay closing comes first and the close button second, so the opening that follows the overlay click is covered too.

The tooltip needs a small adaptation. It has no opening button, so the actions are `onmouseenter` and `onmouseleave` triggered on the anchor, and the anchor itself serves as the section. I use the "With a delay" section, where the expected text is "Shown at once", so the helper can assert straight after the event. The basic tooltip is checked through `WaitForAssertion`, which suggests it probably appears after a pause, and a helper that does not wait would be wrong for it.

What remains to verify is mostly about selectors: that the basic menu has the same `.sb-overlay` to click as the other overlays, which is likely but inferred. No existing assertion needs to move or weaken, and no new import is needed, since `IElement` is already in use here and `Func` and `Task` come from the standard library. The new facts each render their own page in their own `DemoTestContext`, so an overlay left open at the end of one cannot reach another.

@@ -30,6 +30,32 @@
     private static void Ask(IElement section, string buttonText) =>
         section.QuerySelectorAll("button").Single(b => b.TextContent.Trim() == buttonText).Click();
 
+    /// <summary>
+    /// Opens an overlay, closes it in each of the given ways in turn, and opens it once more after
+    /// the last one, so every way of closing must leave the page able to open it again. The overlay
+    /// is left open for the caller to look at. The section is a lambda, so each check queries the
+    /// markup after the latest render.
+    /// </summary>
+    private static async Task OpensAgainAfterEach(
+        Func<IElement> section, string selector, Func<Task> open, params Func<Task>[] closings)
+    {
+        Assert.True(section().QuerySelector(selector) is null, $"{selector} is there before it was opened.");
+
+        // The messages carry a count, because the same lines run once for each closing.
+        for (var i = 0; i < closings.Length; i++)
+        {
+            await open();
+            Assert.True(section().QuerySelector(selector) is not null, $"{selector} is not open before closing {i + 1}.");
+            await closings[i]();
+            Assert.True(section().QuerySelector(selector) is null, $"{selector} is still open after closing {i + 1}.");
+        }
+
+        await open();
+        Assert.True(
+            section().QuerySelector(selector) is not null,
+            $"{selector} did not open again after closing {closings.Length}.");
+    }
+
     [Fact]
     public async Task Dialog_page_opens_and_closes_its_dialogs_and_writes_back_the_flag()
     {
@@ -58,6 +84,23 @@
     }
 
     [Fact]
+    public async Task Dialog_opens_again_after_each_way_of_closing()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<DialogPage>();
+        var basic = () => cut.Section("Basic dialog");
+
+        await OpensAgainAfterEach(
+            basic,
+            ".sb-dialog",
+            () => Click(basic(), "Open dialog"),
+            () => basic().QuerySelector(".sb-overlay")!.ClickAsync(new()),
+            () => basic().QuerySelector(".sb-dialog__close")!.ClickAsync(new()));
+
+        Assert.Equal("Dialog title", basic().QuerySelector(".sb-dialog__title")!.TextContent);
+    }
+
+    [Fact]
     public async Task Confirm_dialog_page_reports_confirm_and_cancel()
     {
         using var ctx = new DemoTestContext();
@@ -109,6 +152,24 @@
     }
 
     [Fact]
+    public async Task Confirm_dialog_still_ignores_the_overlay_when_opened_again()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<ConfirmDialogPage>();
+        var prevent = () => cut.Section("Not closed by the overlay");
+
+        await OpensAgainAfterEach(
+            prevent,
+            ".sb-confirm-dialog",
+            () => Click(prevent(), "Ask for a decision"),
+            () => Click(prevent(), "Go back"));
+
+        // The dialog is open for the second time here, and the overlay must not close it now either.
+        await prevent().QuerySelector(".sb-overlay")!.ClickAsync(new());
+        Assert.NotNull(prevent().QuerySelector(".sb-confirm-dialog"));
+    }
+
+    [Fact]
     public async Task Drawer_page_opens_drawers_on_each_side_and_closes_them()
     {
         using var ctx = new DemoTestContext();
@@ -135,6 +196,29 @@
     }
 
     [Fact]
+    public async Task Drawers_open_again_after_the_close_button_and_after_submitting()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<DrawerPage>();
+        var placements = () => cut.Section("Placements");
+        var footer = () => cut.Section("With a footer");
+
+        await OpensAgainAfterEach(
+            placements,
+            ".sb-drawer--bottom",
+            () => Click(placements(), "Bottom"),
+            () => placements().QuerySelector(".sb-dialog__close")!.ClickAsync(new()));
+        // The second opening must keep the height as well as the side.
+        Assert.Equal("height: 300px;", placements().QuerySelector(".sb-drawer--bottom")!.GetAttribute("style"));
+
+        await OpensAgainAfterEach(
+            footer,
+            ".sb-drawer",
+            () => Click(footer(), "Open the form"),
+            () => Click(footer(), "Submit"));
+    }
+
+    [Fact]
     public async Task Menu_page_runs_an_item_and_closes_the_menu()
     {
         using var ctx = new DemoTestContext();
@@ -147,6 +231,24 @@
         await basic().QuerySelectorAll(".sb-menu__item").Single(i => i.TextContent.Trim() == "Open").ClickAsync(new());
 
         Assert.Null(basic().QuerySelector(".sb-menu"));
+        Assert.Contains("You chose: Open", basic().TextContent);
+    }
+
+    [Fact]
+    public async Task Menu_opens_again_after_a_choice_and_after_an_outside_click()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<MenuPage>();
+        var basic = () => cut.Section("Basic menu");
+
+        await OpensAgainAfterEach(
+            basic,
+            ".sb-menu",
+            () => Click(basic(), "Open menu"),
+            () => basic().QuerySelectorAll(".sb-menu__item").Single(i => i.TextContent.Trim() == "Open").ClickAsync(new()),
+            () => basic().QuerySelector(".sb-overlay")!.ClickAsync(new()));
+
+        // The outside click came after the choice and is not a choice itself, so the text stays.
         Assert.Contains("You chose: Open", basic().TextContent);
     }
 
@@ -184,6 +286,22 @@
     }
 
     [Fact]
+    public async Task Popover_opens_again_after_an_outside_click()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<PopoverPage>();
+        var basic = () => cut.Section("Basic popover");
+
+        await OpensAgainAfterEach(
+            basic,
+            ".sb-popover",
+            () => Click(basic(), "Open popover"),
+            () => basic().QuerySelector(".sb-overlay")!.ClickAsync(new()));
+
+        Assert.Equal("Popover title", basic().QuerySelector(".sb-popover h5")!.TextContent);
+    }
+
+    [Fact]
     public async Task Tooltip_page_shows_a_tooltip_on_hover_and_focus_and_hides_it()
     {
         using var ctx = new DemoTestContext();
@@ -203,4 +321,21 @@
         // tooltip text appears instead of asserting once.
         cut.WaitForAssertion(() => Assert.Equal("This is a tooltip", basic().QuerySelector(".sb-tooltip")!.TextContent));
     }
+
+    [Fact]
+    public async Task Tooltip_shows_again_when_the_mouse_returns()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<TooltipPage>();
+        var anchor = () => cut.Section("With a delay").QuerySelector(".sb-tooltip-anchor")!;
+
+        // The anchor stands in for the section, and hovering takes the place of the button clicks.
+        await OpensAgainAfterEach(
+            anchor,
+            ".sb-tooltip",
+            () => anchor().TriggerEventAsync("onmouseenter", new Microsoft.AspNetCore.Components.Web.MouseEventArgs()),
+            () => anchor().TriggerEventAsync("onmouseleave", new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
+
+        Assert.Equal("Shown at once", anchor().QuerySelector(".sb-tooltip")!.TextContent);
+    }
 }
